Macro chains can be created and filled with commands, but there is no way to remove a whole chain, copy one, or change an existing chain's commands. DeleteFromTable only matches a whole value. A chain's command and parameter rows are keyed "chain÷command", so the chain name alone never reaches them. Today the only clean-up is emptying the tables completely. Users need four operations: delete one chain with all its commands and parameters, duplicate a chain as a starting point for a variant, drop a single command, and move a command earlier or later in the run order. None of these may leave half-written rows behind.

Each chain lives in three tables. tblMakroKette holds the chain row with its generated name, of the form "MK" plus eight digits. tblMakroKetteCommand holds one row per command, with MaccComm set to the chain name, "÷" and the command name. tblMakroKetteCommandEnum holds the parameters of each command under the same MaccComm key. The run order is simply the ID order of the command rows. MakroKetteAusfuehren selects MaccComm LIKE chain + "÷%" ORDER By ID, and then for each key it selects the enum rows with an exact MaccComm match.

The only deletion tool in the file is DeleteFromTable. It builds "DELETE FROM table WHERE field = :Wert", or an unfiltered DELETE when both field and value are "-x-". Other parts of the program call it with "-x-", "-x-" on tblMakroKette and tblMakroKetteCommand, which wipes every chain at once. Deleting one chain that way needs three calls, and two of them cannot work. For chain MK00000003 with commands "Bohrungsassistent Farbe" and "Speichern Schliessen Öffnen", a call with field MaccComm and value MK00000003 deletes nothing, because no key equals the bare name. Each key would have to be spelled out in full. The three deletes would also run on three separate connections, so a failure in the middle leaves orphaned command or enum rows. Copying a chain and editing its command list have no support at all.

I want chain management to use the same keys the runner uses. That way a chain is always the set of rows that MakroKetteAusfuehren would execute. The "÷%" suffix pattern is already the definition of "this chain's commands". I reuse it for deleting and copying, and I keep exact key matches for single-command operations, as the enum lookup does today. The names cannot collide under LIKE: the chain name is fixed-width digits without % or _, and the "÷" stops MK00000003 from matching MK000000031.

Deleting a chain becomes one method. On one connection it runs BEGIN, deletes the enum rows LIKE chain÷%, deletes the command rows LIKE chain÷%, deletes the tblMakroKette row with that name, and then COMMIT. This is the same transaction pattern BefehlInsert uses. If anything throws, the catch closes the connection without COMMIT, and SQLite discards the open transaction. So the chain is either fully present or fully gone.

Removing a single command works the same way, with exact-match deletes on strMakroKette + "÷" + strBefehl in both command tables. There is one edge case I can't hide. BefehlInsert builds the key only from chain and command name. Inserting the same command twice into one chain therefore produces two command rows with one key. The enum rows of both inserts then share that key, and the runner's exact-match SELECT already hands all of them to each occurrence. Deleting by key removes every occurrence of that command, and I document this in the summary rather than invent a per-occurrence key. Changing how keys are formed would alter the stored format that existing databases rely on.

Moving a command is where the key layout helps. The run order comes from command-row IDs, but the parameters are attached to the key, not to the ID. Swapping the MaccComm values of two neighbouring command rows therefore swaps the two commands together with their parameters, and the enum table is left alone.

Take commands A (ID 5), B (ID 6) and C (ID 7). Moving C earlier finds C at index 2, and the neighbour index is 1. ID 6 then holds C's key and ID 7 holds B's key, so the next run executes A, C, B, each with its own enum rows. The direction is reduced with Math.Sign, so any negative value means one step earlier and any positive value one step later. At the first or last position the neighbour index falls outside the list and nothing is written. An unknown command gives IndexOf −1 and is skipped the same way. The two UPDATEs sit inside BEGIN … COMMIT, so a failure cannot leave one key duplicated and the other lost.

For copying I considered reading the source chain and then calling MakroKetteSave(0, …) followed by BefehlInsert for each command. That route has a real flaw. MakroKetteSave swallows its own errors and only shows a message. If it fails, MakroKetteNamePub still holds the previous name, and the copied commands would be appended to some unrelated chain. It would also spread the copy across many connections, and duplicate keys would multiply their parameter rows.

Instead, the copy runs in one transaction with INSERT … SELECT. The new chain row copies MakroKetteText, SldPrt, SldAsm and SldDrw from the source with LIMIT 1 and sets Nutzung to 0, since a copy has not been used. It is then named with the same printf('MK%08d', ID) / last_insert_rowid() sequence as MakroKetteSave, and the final SELECT returns the name through ExecuteScalar. For an unknown source nothing is inserted. last_insert_rowid() is 0 on this fresh connection, so the UPDATE hits nothing and the SELECT yields no row. ExecuteScalar then gives null, and I report the chain as not found and close without COMMIT.

Command and enum rows are copied with :Neu || substr(MaccComm, :Laenge + 1), where :Laenge is the length of the source name. SQLite's substr is 1-based and counts characters. C#'s Length counts UTF-16 units, but the names are pure ASCII, so the two agree. For source MK00000003 copied to new ID 42, the key "MK00000003÷Bemassung Text" keeps "÷Bemassung Text" from position 11 and becomes "MK00000042÷Bemassung Text". Both INSERT … SELECT statements carry ORDER BY ID, so the new rows get ascending IDs in the same order and the copy runs in the same sequence. Duplicate keys are copied row for row, so a duplicated command stays exactly as it was, neither repaired nor multiplied. MakroKetteNamePub is assigned only after COMMIT. Callers that read it after creating a chain can read it after a copy the same way, and a failed copy leaves it untouched.

Copying, deleting and the runner now all need "this chain's commands". So I move the read part of MakroKetteAusfuehren into a helper that takes the open connection and fills the two lists it already used. The helper holds the ordered LIKE query for the keys and, per key, the three parallel Enum/EnumWert/EnumBool lists. MakroKetteAusfuehren calls it and then goes on as before: it raises Nutzung, closes the connection, prepares sheets and views, and dispatches. The text it logs, its order and its error handling stay as they are. The copy itself does not need the lists because it works in SQL.

Comments that would become misleading get adjusted. The file header now mentions that chains can be copied and deleted and commands removed or moved. DeleteFromTable's summary now says it matches whole values only and points to the chain deletion for a full chain. MakroKetteSave's summary notes that copy and delete also rely on the name never being a prefix of another, now through the "÷%" pattern. The chain-button handler and its date check stay exactly as they are. None of this touches how a chain is run.

A test should create a chain with MakroKetteSave(0, …) and add three commands through ArrEnumWertDefault and BefehlInsert. Copying it should produce a new name different from the source, Nutzung 0, the same command keys with the new prefix in the same ID order, and the same count of enum rows per key. Deleting the source should leave zero rows in all three tables for its name and the copy untouched. Moving the last command earlier should reorder the runner's key list while each key still returns its original parameters. Moving the first command earlier, or naming an unknown command, should change nothing. Removing a command stored twice should remove both of its rows.

@@ -5,7 +5,8 @@
  * tblMakroKetteCommandEnum row with the same key. New commands take their parameters from the
  * defaults in BefehlVorgaben. Running a chain loads all its commands and parameters, closes the
  * connection, prepares the drawing's sheet and view lists, and then hands each command to its
- * method in stored order.
+ * method in stored order. A chain can also be copied or deleted with all its commands and
+ * parameters, and a single command can be removed or moved one place in the run order.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -92,6 +93,8 @@
 
         /// <summary>
         /// Deletes the rows of the table whose field holds the value; "-x-" for field and value empties the table.
+        /// The value must match whole, so the keys chain÷command are not reached by a chain name;
+        /// MakroKetteLoeschen removes a chain with all its rows.
         /// </summary>
         private void DeleteFromTable(string strTabelle, string strFeld, string strWert, string strConnString)
         {
@@ -122,7 +125,8 @@
         /// <summary>
         /// ID 0 adds a chain and leaves its new name in MakroKetteNamePub; any other ID updates the
         /// chain with that ID. The name is "MK" and eight digits, so no name is the start of another
-        /// (AddNeuMakroKetteFlow matches MaccComm LIKE Name + '%').
+        /// (AddNeuMakroKetteFlow matches MaccComm LIKE Name + '%'; copying and deleting a chain match
+        /// Name + '÷%').
         /// </summary>
         private void MakroKetteSave(long ID, string strText, string strSldPrt, string strSldAsm, string strSldDrw, string strNutzung)
         {
@@ -159,6 +163,78 @@
         }
 
         /// <summary>
+        /// Copies the chain with its text, document types, commands and parameters into a new chain
+        /// and leaves the new name in MakroKetteNamePub; the use count of the copy starts at 0. An
+        /// unknown chain is reported and nothing is written.
+        /// </summary>
+        private void MakroKetteKopieren(string strMakroKette)
+        {
+            var cn = new Devart.Data.SQLite.SQLiteConnection(ConnString);
+            try
+            {
+                cn.Open();
+                // The new row is named as in MakroKetteSave. For an unknown chain nothing is
+                // inserted, last_insert_rowid is still 0 on this new connection and the final
+                // SELECT returns no row.
+                object objName = SqlBefehl(cn, "BEGIN; INSERT INTO tblMakroKette (MakroKetteText, SldPrt, SldAsm, SldDrw, Nutzung) SELECT MakroKetteText, SldPrt, SldAsm, SldDrw, 0 FROM tblMakroKette WHERE MakroKetteName = :MakroKetteName LIMIT 1;" +
+                    "UPDATE tblMakroKette SET MakroKetteName = printf('MK%08d', ID) WHERE ID = last_insert_rowid();" +
+                    "SELECT MakroKetteName FROM tblMakroKette WHERE ID = last_insert_rowid();",
+                    "MakroKetteName", strMakroKette).ExecuteScalar();
+                if (objName == null || objName is DBNull)
+                {
+                    cn.Close();
+                    MessageBox.Show("MakroKetteKopieren: " + strMakroKette + " nicht gefunden");
+                    return;
+                }
+                string strNeu = Conversions.ToString(objName);
+                // Each key keeps its command part, e.g. "MK00000003÷Bemassung Text" becomes
+                // "MK00000042÷Bemassung Text". ORDER BY ID keeps the stored order, which is the
+                // run order of the copy.
+                SqlBefehl(cn, "INSERT INTO tblMakroKetteCommand (MaccComm) SELECT :Neu || substr(MaccComm, :Laenge + 1) FROM tblMakroKetteCommand WHERE MaccComm LIKE :Alt ORDER BY ID;",
+                    "Neu", strNeu, "Laenge", strMakroKette.Length, "Alt", strMakroKette + "÷%").ExecuteNonQuery();
+                SqlBefehl(cn, "INSERT INTO tblMakroKetteCommandEnum (MaccComm, Enum, EnumWert, EnumBool) SELECT :Neu || substr(MaccComm, :Laenge + 1), Enum, EnumWert, EnumBool FROM tblMakroKetteCommandEnum WHERE MaccComm LIKE :Alt ORDER BY ID;",
+                    "Neu", strNeu, "Laenge", strMakroKette.Length, "Alt", strMakroKette + "÷%").ExecuteNonQuery();
+                SqlBefehl(cn, "COMMIT;").ExecuteNonQuery();
+                cn.Close();
+                MakroKetteNamePub = strNeu;
+            }
+            catch (Exception ex)
+            {
+                // On error the connection is closed without the COMMIT having run.
+                ProjectData.SetProjectError(ex);
+                cn.Close();
+                MessageBox.Show("MakroKetteKopieren: " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the chain together with all its commands and their parameters.
+        /// </summary>
+        private void MakroKetteLoeschen(string strMakroKette)
+        {
+            var cn = new Devart.Data.SQLite.SQLiteConnection(ConnString);
+            try
+            {
+                // The three deletes run in one transaction, so a chain never stays half deleted.
+                // "÷%" after the name reaches only this chain's keys, as in MakroKetteAusfuehren.
+                cn.Open();
+                SqlBefehl(cn, "BEGIN; DELETE FROM tblMakroKetteCommandEnum WHERE MaccComm LIKE :MaccComm;", "MaccComm", strMakroKette + "÷%").ExecuteNonQuery();
+                SqlBefehl(cn, "DELETE FROM tblMakroKetteCommand WHERE MaccComm LIKE :MaccComm;", "MaccComm", strMakroKette + "÷%").ExecuteNonQuery();
+                SqlBefehl(cn, "DELETE FROM tblMakroKette WHERE MakroKetteName = :MakroKetteName;", "MakroKetteName", strMakroKette).ExecuteNonQuery();
+                SqlBefehl(cn, "COMMIT;").ExecuteNonQuery();
+                cn.Close();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                cn.Close();
+                MessageBox.Show("MakroKetteLoeschen: " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
         /// Adds the command to the chain (MaccComm = chain÷Befehl) and one tblMakroKetteCommandEnum
         /// row for each "Enum÷EnumWert÷EnumBool" entry of arrEnum.
         /// </summary>
@@ -194,6 +270,72 @@
                 ProjectData.SetProjectError(ex);
                 cn.Close();
                 MessageBox.Show("BefehlInsert: " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Removes the command from the chain together with its parameters. A command stored more
+        /// than once in the chain shares one key, so all its occurrences are removed.
+        /// </summary>
+        private void BefehlLoeschen(string strMakroKette, string strBefehl)
+        {
+            var cn = new Devart.Data.SQLite.SQLiteConnection(ConnString);
+            try
+            {
+                string strMaccComm = strMakroKette + "÷" + strBefehl;
+                cn.Open();
+                SqlBefehl(cn, "BEGIN; DELETE FROM tblMakroKetteCommandEnum WHERE MaccComm = :MaccComm;", "MaccComm", strMaccComm).ExecuteNonQuery();
+                SqlBefehl(cn, "DELETE FROM tblMakroKetteCommand WHERE MaccComm = :MaccComm;", "MaccComm", strMaccComm).ExecuteNonQuery();
+                SqlBefehl(cn, "COMMIT;").ExecuteNonQuery();
+                cn.Close();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                cn.Close();
+                MessageBox.Show("BefehlLoeschen: " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Moves the command one place earlier (intRichtung below 0) or later (above 0) in the run
+        /// order of the chain. The first or last command cannot move further and stays where it is.
+        /// </summary>
+        private void BefehlVerschieben(string strMakroKette, string strBefehl, int intRichtung)
+        {
+            var cn = new Devart.Data.SQLite.SQLiteConnection(ConnString);
+            try
+            {
+                var lstID = new List<long>();
+                var lstMaccComm = new List<string>();
+                cn.Open();
+                var dr = SqlBefehl(cn, "SELECT ID, MaccComm FROM tblMakroKetteCommand WHERE MaccComm LIKE :MaccComm ORDER By ID;", "MaccComm", strMakroKette + "÷%").ExecuteReader();
+                while (dr.Read())
+                {
+                    lstID.Add(Convert.ToInt64(dr["ID"]));
+                    lstMaccComm.Add(Convert.ToString(dr["MaccComm"]));
+                }
+                dr.Close();
+                int i = lstMaccComm.IndexOf(strMakroKette + "÷" + strBefehl);
+                int j = i + Math.Sign(intRichtung);
+                // The run order is the order of the IDs, while the parameters follow the key.
+                // Swapping the keys of the two neighbouring rows therefore swaps both commands
+                // together with their parameters; tblMakroKetteCommandEnum is not touched.
+                if (i >= 0 & j >= 0 & j < lstMaccComm.Count)
+                {
+                    SqlBefehl(cn, "BEGIN; UPDATE tblMakroKetteCommand SET MaccComm = :MaccComm WHERE ID = :ID;", "MaccComm", lstMaccComm[j], "ID", lstID[i]).ExecuteNonQuery();
+                    SqlBefehl(cn, "UPDATE tblMakroKetteCommand SET MaccComm = :MaccComm WHERE ID = :ID;", "MaccComm", lstMaccComm[i], "ID", lstID[j]).ExecuteNonQuery();
+                    SqlBefehl(cn, "COMMIT;").ExecuteNonQuery();
+                }
+                cn.Close();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                cn.Close();
+                MessageBox.Show("BefehlVerschieben: " + ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
@@ -248,6 +390,35 @@
         }
 
         /// <summary>
+        /// Reads the commands of the chain in stored order into lstBefehle and, index-aligned, their
+        /// Enum, EnumWert and EnumBool columns into lstEnums. The connection must be open.
+        /// </summary>
+        private void MakroKetteLesen(Devart.Data.SQLite.SQLiteConnection cn, string strMakroKette, List<string> lstBefehle, List<List<string>[]> lstEnums)
+        {
+            // The "÷" after the chain name limits the match to this chain's commands. ORDER BY
+            // ID returns them in insertion order, which becomes the run order.
+            var dr = SqlBefehl(cn, "SELECT MaccComm FROM tblMakroKetteCommand WHERE MaccComm LIKE :MaccComm ORDER By ID;", "MaccComm", strMakroKette + "÷%").ExecuteReader();
+            while (dr.Read())
+                lstBefehle.Add(Convert.ToString(dr["MaccComm"]));
+            dr.Close();
+            foreach (string strMaccComm in lstBefehle)
+            {
+                // Three parallel lists hold the Enum, EnumWert and EnumBool columns; index k
+                // in each list belongs to the same row.
+                var lstSpalten = new[] { new List<string>(), new List<string>(), new List<string>() };
+                dr = SqlBefehl(cn, "SELECT * FROM tblMakroKetteCommandEnum WHERE MaccComm = :MaccComm ORDER By ID;", "MaccComm", strMaccComm).ExecuteReader();
+                while (dr.Read())
+                {
+                    lstSpalten[0].Add(Convert.ToString(dr["Enum"]));
+                    lstSpalten[1].Add(Convert.ToString(dr["EnumWert"]));
+                    lstSpalten[2].Add(Convert.ToString(dr["EnumBool"]));
+                }
+                dr.Close();
+                lstEnums.Add(lstSpalten);
+            }
+        }
+
+        /// <summary>
         /// Runs the commands of the chain in stored order on the active document, each with its enum
         /// rows, and counts the use in Nutzung.
         /// </summary>
@@ -259,29 +430,9 @@
                 var lstBefehle = new List<string>();
                 var lstEnums = new List<List<string>[]>();
                 cn.Open();
-                // The "÷" after the chain name limits the match to this chain's commands. ORDER BY
-                // ID returns them in insertion order, which becomes the run order.
-                var dr = SqlBefehl(cn, "SELECT MaccComm FROM tblMakroKetteCommand WHERE MaccComm LIKE :MaccComm ORDER By ID;", "MaccComm", strMakroKette + "÷%").ExecuteReader();
-                while (dr.Read())
-                    lstBefehle.Add(Convert.ToString(dr["MaccComm"]));
-                dr.Close();
                 // All commands and their enum rows are read into memory, and the connection is
                 // closed, before any SolidWorks work starts.
-                foreach (string strMaccComm in lstBefehle)
-                {
-                    // Three parallel lists hold the Enum, EnumWert and EnumBool columns; index k
-                    // in each list belongs to the same row.
-                    var lstSpalten = new[] { new List<string>(), new List<string>(), new List<string>() };
-                    dr = SqlBefehl(cn, "SELECT * FROM tblMakroKetteCommandEnum WHERE MaccComm = :MaccComm ORDER By ID;", "MaccComm", strMaccComm).ExecuteReader();
-                    while (dr.Read())
-                    {
-                        lstSpalten[0].Add(Convert.ToString(dr["Enum"]));
-                        lstSpalten[1].Add(Convert.ToString(dr["EnumWert"]));
-                        lstSpalten[2].Add(Convert.ToString(dr["EnumBool"]));
-                    }
-                    dr.Close();
-                    lstEnums.Add(lstSpalten);
-                }
+                MakroKetteLesen(cn, strMakroKette, lstBefehle, lstEnums);
                 // The use count goes up before the commands run, so a chain whose steps fail is
                 // still counted.
                 SqlBefehl(cn, "UPDATE tblMakroKette SET Nutzung = Nutzung + 1 WHERE MakroKetteName = :MakroKetteName;", "MakroKetteName", strMakroKette).ExecuteNonQuery();
